The calendar enums number things differently from the types they have to work with. CalendarDay starts the week at Monday while System.DayOfWeek starts it at Sunday, and the four scenario-arming calendar functions sit at an offset from ScenarioEnum. Today the comments only warn about this, so any code crossing over has to do the arithmetic itself, and a plain cast compiles and gives the wrong answer.

Provide ready-made conversions in both directions for both pairs. Undefined days and scenarios should be refused, and calendar functions that arm no scenario should be recognisable as such. Existing numeric values must not change.

The comments in this file already describe the trap. CalendarDay has Monday at 0 and Sunday at 6, and the remark above Monday says that System.DayOfWeek puts Sunday at 0 and that a cast would turn Monday into Sunday. The remark on ArmScenario1 says the four arming functions take 16 through 19, each 16 plus the matching ScenarioEnum value. Both facts are written down, but nothing carries them out, so whoever needs to cross from one type to the other has to read the comment and repeat the sum.

The compiler gives no help here, because an explicit cast between two enums is always legal. Casting CalendarDay.Monday to System.DayOfWeek keeps the 0 and yields Sunday, and casting CalendarDay.Sunday keeps the 6 and yields Saturday. Every day comes out one too early, and each result is a perfectly valid day, so the mistake would show up only as a calendar entry acting on the wrong date.

Renumbering CalendarDay to agree with System.DayOfWeek would remove the mismatch, but I rule it out. The header says raw integers cast to these types must match those exact numbers, and such integers probably come from panel data. The same goes for moving the arming functions. The numbers stay, and the translation lives beside them as extension methods in one small static class, next to the calendar enums it serves.

For the days, the forward conversion adds one and wraps at seven. Monday is 0, so it gives 1, which is System.DayOfWeek.Monday; Sunday is 6, so it gives 7 modulo 7, which is 0, System.DayOfWeek.Sunday. The way back adds six and wraps: 0 becomes 6, Sunday again, and 1 becomes 7 modulo 7, which is 0, Monday. I add six instead of subtracting one because the remainder operator in C# keeps the sign of the left operand, and minus one for Sunday would stay minus one.

The wrap is also why the day conversions need a range check. Without one, a raw 7 cast to CalendarDay would become 8 modulo 7, which is 1, and pass as Monday, while minus one would become 0 and pass as Sunday. Turning an undefined number into a believable weekday is worse than the cast it replaces, so both directions throw ArgumentOutOfRangeException for anything outside the seven named days. Existing code that casts directly is unaffected, since nothing runs unless the conversion is called.

For scenarios, the forward direction starts from ArmScenario1 and adds the scenario's value, so Scenario3, which is 2, gives 18, ArmScenario3. I anchor on the member name and not on a literal 16, so the sum follows ArmScenario1 if that member ever moves. An undefined scenario is refused as well: a raw 4 would otherwise produce 20, one past ArmScenario4.

The reverse direction is a different sort of question. Most CalendarFunction members arm no scenario at all, and ResetMaxSecurity at 15 is an ordinary value, not a mistake, so throwing for it would force callers to test the range first. A method that returns false and hands the scenario back through an out parameter answers both "is this a scenario arming" and "which one" together. With 18 it returns true and Scenario3. With 15 it returns false, where bare subtraction would give minus one, a ScenarioEnum value with no name. On false the out value is Scenario1, simply because it must be assigned, and the comment says to ignore it.

The scenario pair depends on an assumption that deserves to be spelled out where it could be broken: the four arming members have to stay contiguous and in the same order as ScenarioEnum. I put that in the remark on ArmScenario1, since that is what someone editing the list would read. The remarks on ScenarioEnum and CalendarDay point to the conversions, and the header, which states that there are no methods, has to be corrected because that stops being true.

As for the rest of the program, CalendarWrapper has a SetFlag that takes a CalendarFlag, and VilleggioSetupV6 has an indexer over IpConnectionFlag. Neither type is touched, so both keep compiling and behaving as they do. Code elsewhere that already does the day or scenario arithmetic by hand probably exists and could move over later, but it stays correct meanwhile, because no member changes its value.

A test should go through all seven days by name in both directions, since a round trip alone would also pass if both conversions were wrong by matching amounts. It should check that 7 and minus one are refused as CalendarDay and as System.DayOfWeek, and that 4 is refused as a scenario. For functions it should pin the edges: 15 gives false, 16 gives Scenario1, 19 gives Scenario4 and 20 gives false.

@@ -1,6 +1,7 @@
 /*
- * Defines named integer constants as enums in the VilleggioV6 namespace, with no methods, fields
- * or shared state. Beside the flag, type and calendar sets, it declares enums for scenarios,
+ * Defines named integer constants as enums in the VilleggioV6 namespace, with no fields or shared
+ * state. The only methods are the stateless ones in CalendarConversions. Beside the flag, type
+ * and calendar sets, it declares enums for scenarios,
  * control-device flags and logic equations. Values mostly count up from 0. Where an initializer
  * sets a number, each following member without one continues from it, so raw integers cast to
  * these types must match those exact numbers.
@@ -43,7 +44,8 @@
         /// <summary>
         /// ResetMaxSecurity ends at 15, so ArmScenario1 through ArmScenario4 take 16 through 19.
         /// Numerically each is 16 plus the matching ScenarioEnum value; for example ArmScenario3 is
-        /// 16 + 2 = 18.
+        /// 16 + 2 = 18. CalendarConversions relies on this, so keep the four members contiguous and
+        /// in ScenarioEnum order.
         /// </summary>
         ArmScenario1, // V6 added
         ArmScenario2, // V6 added
@@ -164,7 +166,7 @@
 
     /// <summary>
     /// Scenario1 is 0 and Scenario4 is 3, matching the offset used by ArmScenario1 to ArmScenario4
-    /// above.
+    /// above. ToArmFunction and TryGetScenario convert between the two.
     /// </summary>
     public enum ScenarioEnum
     {
@@ -178,7 +180,7 @@
     {
         /// <summary>
         /// Monday is 0 and Sunday 6, whereas System.DayOfWeek puts Sunday at 0. Casting straight
-        /// across would turn Monday into Sunday.
+        /// across would turn Monday into Sunday; use ToDayOfWeek and ToCalendarDay instead.
         /// </summary>
         Monday,
         Tuesday,
@@ -193,6 +195,55 @@
     {
         Enabled,
         EditableByUser
+    }
+
+    /// <summary>
+    /// Conversions between the calendar enums and the related types that are numbered differently.
+    /// </summary>
+    public static class CalendarConversions
+    {
+        /// <summary>
+        /// Monday (0) gives DayOfWeek.Monday (1) and Sunday (6) gives DayOfWeek.Sunday (0).
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(this CalendarDay day)
+        {
+            if (day < CalendarDay.Monday || day > CalendarDay.Sunday)
+                throw new System.ArgumentOutOfRangeException("day");
+
+            return (System.DayOfWeek)(((int)day + 1) % 7);
+        }
+
+        public static CalendarDay ToCalendarDay(this System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+                throw new System.ArgumentOutOfRangeException("day");
+
+            return (CalendarDay)(((int)day + 6) % 7);
+        }
+
+        public static CalendarFunction ToArmFunction(this ScenarioEnum scenario)
+        {
+            if (scenario < ScenarioEnum.Scenario1 || scenario > ScenarioEnum.Scenario4)
+                throw new System.ArgumentOutOfRangeException("scenario");
+
+            return CalendarFunction.ArmScenario1 + (int)scenario;
+        }
+
+        /// <summary>
+        /// Returns false when the function does not arm a scenario; the out value is then Scenario1
+        /// and should be ignored.
+        /// </summary>
+        public static bool TryGetScenario(this CalendarFunction function, out ScenarioEnum scenario)
+        {
+            if (function < CalendarFunction.ArmScenario1 || function > CalendarFunction.ArmScenario4)
+            {
+                scenario = ScenarioEnum.Scenario1;
+                return false;
+            }
+
+            scenario = (ScenarioEnum)(function - CalendarFunction.ArmScenario1);
+            return true;
+        }
     }
 
     public enum DigitalProcotol
